The add-in's server calls pass whatever they are given straight through. A negative offset for a column page, or a row limit below -1, goes out as a request that cannot mean anything. An upload whose rows do not match the header is sent anyway, so cells can land under the wrong column names. A null entry in the server's list of data set types reaches the caller as if it were a type. Arguments that cannot describe a valid request should be refused before anything is sent, and unusable type entries should not reach callers.

Most methods in TelsavanExcelAPI are thin forwarders. GetDatasetAsync hands its filter and limit to Dataset.CreateInstance, and a comment says that method decides what a null filter and a limit of -1 mean. GetColumnDataAsync forwards offset and limit to ColumnData.CreateInstance unchanged. UploadDataset builds an empty Dataset and calls UploadData with the header and body as given. None of them looks at the numbers or at the shape of the rows, so a caller mistake only shows up later as a confusing server reply, or not at all.

The limit has a known vocabulary in this class. The default is -1. GetDatasetPreviewAsync passes 0 to mean "no rows". Positive values are counts. A value such as -5 fits none of these, and forwarding it leaves the meaning to whatever the server or CreateInstance happens to do. The same goes for a negative offset in GetColumnDataAsync: a page cannot start before the first value. I want both refused where they enter the program, with an ArgumentOutOfRangeException that names the parameter. Callers that pass sensible values, like the paging calls with offsets 0 and 3 and limit 3, or the data set call with limit 3, are not touched.

For the column page limit I apply the same rule as for the data set limit: -1, 0 and any positive count pass, and anything below -1 is refused. I considered requiring a limit of at least one there. But a zero-length page is harmless, and -1 may well carry the same "default" meaning in ColumnData.CreateInstance. Rejecting them would be a guess that could break a caller that works today.

The upload is the case with real consequences. The header names the columns, and each row of the body is meant to supply one cell per name. Today a row with one cell too many or too few goes to UploadData as it is, and the server probably either rejects the whole upload with a message unrelated to the cause, or pairs cells with the wrong column. I want the shape checked first. The header must exist and name at least one column. The body must exist, though it may be empty. Every row must be non-null and as long as the header. The error names the row index and both counts. An empty body stays allowed because a header-only sheet is a plausible upload.

Throwing rather than returning an invalid Dataset is deliberate. The returned resources report failures through IsValid and ErrorDesc, but those describe what the server said. This class has no way to put its own message into a fresh Dataset, and inventing one would mean guessing at members defined elsewhere. A wrong argument is a programming error on the caller's side, and an ArgumentException says that plainly. Because every method here is async, the exception surfaces when the task is awaited, just as a failure from CreateInstance would.

GetDatasetTypesAsync has a different weakness. It already turns every failure into null. But if the server's array contains a null element, TransformTo probably yields a list with a null entry, and a caller such as the download form, which walks the list of types, would trip over it. I want those entries dropped, so a successful call returns only usable identities. A list that ends up empty after filtering is still returned as an empty list, not null, because the request itself succeeded.

The checks live in three small private static helpers at the end of the class: one for the limit, one for the offset, one for the upload shape. GetDatasetAsync and GetColumnDataAsync share the limit rule that way. Nothing public is renamed or re-signatured, and no other file has to change. The comment in GetDatasetAsync gets a sentence saying that a limit below -1 is refused. The comment in UploadDataset now says the shape is checked before the Dataset is built. The class summary notes that arguments which cannot describe a request are refused before anything is sent.

Two examples. GetColumnDataAsync(token, "ds10001", "f_region", -3, 3) today forwards -3 and lets the server make of it what it will. With the change, the awaited task throws ArgumentOutOfRangeException for "offset" and no request is made. For an upload with header ["区域", "数量", "日期"] and a second row of four cells, today the four cells are sent. With the change, awaiting UploadDataset throws ArgumentException for "body" with the message "Row 1 has 4 cells but the header has 3 columns.", and no Dataset is created.

Some edge cases need care. A null row inside the body is reported as having 0 cells rather than throwing a NullReferenceException. The preview path still passes limit 0 through untouched. The unknown-column stats call with "nope" is unaffected, since these checks do not look at identifiers. GetDatasetTypesAsync keeps its null return for every failure. The filtering runs inside the existing try, so nothing new can escape it.

Tests should pin down the following. A limit of -2 on GetDatasetAsync and GetColumnDataAsync throws, while -1, 0 and 3 still work. An offset of -1 throws. A ragged body, a null row, a null body and an empty header each throw before any upload happens. A header with an empty body is still accepted. A type list served with a null element comes back without it.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The add-in's calls to the server, one per job. Each returns its resource, whose IsValid,
-    /// ErrorDesc and IsTokenDirty tell how the call went.
+    /// ErrorDesc and IsTokenDirty tell how the call went. Arguments that cannot describe a request
+    /// (a negative offset, a limit below -1, upload rows that do not fit the header) are refused
+    /// with an ArgumentException before anything is sent.
     /// </summary>
     class TelsavanExcelAPI
     {
@@ -26,7 +28,9 @@
         public static async Task<Dataset> GetDatasetAsync(string userToken, string datasetId, DatasetFilter filter = null, int limit = -1)
         {
             // A null filter and a limit of -1 reach Dataset.CreateInstance unchanged, and that
-            // method decides what they mean.
+            // method decides what they mean. A limit below -1 has no meaning and is refused
+            // before any request is made.
+            CheckLimit(limit, nameof(limit));
             return await Dataset.CreateInstance(userToken, datasetId, filter, limit);
         }
 
@@ -40,6 +44,8 @@
 
         public static async Task<ColumnData> GetColumnDataAsync(string userToken, string datasetId, string fdId, int offset, int limit)
         {
+            CheckOffset(offset, nameof(offset));
+            CheckLimit(limit, nameof(limit));
             return await ColumnData.CreateInstance(userToken, datasetId, fdId, offset, limit);
         }
 
@@ -55,8 +61,10 @@
 
         public static async Task<Dataset> UploadDataset(WorksheetDataset wsDataset, string userToken, List<string> header, List<List<CellValue>> body)
         {
-            // The Dataset is returned whatever UploadData did, so the caller learns the outcome
-            // from IsValid and ErrorDesc on the returned object.
+            // The header and rows are checked first: every row must have one cell per header
+            // column. After that the Dataset is returned whatever UploadData did, so the caller
+            // learns the outcome from IsValid and ErrorDesc on the returned object.
+            CheckUploadShape(header, body);
             Dataset dataset = new Dataset();
             await dataset.UploadData(wsDataset, userToken, header, body);
             return dataset;
@@ -82,7 +90,14 @@
                     if (result.IsValid())
                     {
                         // TransformTo turns the parsed array into the list of type identities.
-                        return result.TransformTo<List<DatasetTypeIdentity>>();
+                        List<DatasetTypeIdentity> types = result.TransformTo<List<DatasetTypeIdentity>>();
+                        // A null entry in the server's array names no type; it is dropped so
+                        // callers only see usable identities.
+                        if (types != null)
+                        {
+                            types.RemoveAll(type => type == null);
+                        }
+                        return types;
                     }
                 }
             }
@@ -91,5 +106,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Refuses a limit below -1. -1, 0 and any positive count pass through unchanged.
+        /// </summary>
+        private static void CheckLimit(int limit, string paramName)
+        {
+            if (limit < -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit must be -1 or a count of zero or more.");
+            }
+        }
+
+        private static void CheckOffset(int offset, string paramName)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset, "The offset must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an upload whose header is missing or empty, whose body is missing, or whose
+        /// rows do not have exactly one cell per header column. An empty body is allowed.
+        /// </summary>
+        private static void CheckUploadShape(List<string> header, List<List<CellValue>> body)
+        {
+            if (header == null || header.Count == 0)
+            {
+                throw new ArgumentException("The upload needs at least one column in its header.", nameof(header));
+            }
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+            for (int i = 0; i < body.Count; i++)
+            {
+                List<CellValue> row = body[i];
+                if (row == null || row.Count != header.Count)
+                {
+                    throw new ArgumentException(string.Format("Row {0} has {1} cells but the header has {2} columns.", i, row == null ? 0 : row.Count, header.Count), nameof(body));
+                }
+            }
+        }
     }
 }
